The settings file cannot hold notes. A line such as "; serial port of the analyzer" is read as a setting whose name is the whole line and whose value is empty. The next save writes it back with an "=" appended, and a note that contains "=" is split into a made-up name and value. People who keep notes in the file end up with them mangled. Lines starting with ';' should be treated as comments. They should survive a save unchanged and stay in front of the setting they describe. Every other line should load and save as it does today.

Today Refresh splits the text into lines, or into pieces between the "#{" and "}*" markers. Every non-blank piece is treated as name=value. The name is everything before the first '=', trimmed. The value is what follows that name, with leading blanks and '=' signs removed. Nothing in this parse recognises a comment, so any line a person writes to explain a setting becomes a setting itself.

Take a file holding "; serial port of the analyzer" and then "Port=COM3". The first line has no '=', so f is the whole trimmed line and v is the empty string. The store gains a key "; serial port of the analyzer" with value "". The store is rewritten fairly often, because any getter reading a missing name sets _changed. When Save runs, every key is written as name, "=", value and CRLF, so the note comes back as "; serial port of the analyzer=". A note like "; use 1=on" is worse: it yields the key "; use 1" with value "on", and nothing in the program asks for it. These are the real weaknesses: notes are silently changed, and they pile up as junk keys.

I want lines whose trimmed text starts with ';' to be kept as comments rather than parsed. I pick ';' and not '#' for a concrete reason in this code. Refresh switches to the marker format whenever the text contains "#{". A '#' comment that happens to start with "{" right after the '#' would flip the whole file into the other split mode. A ';' prefix clashes with nothing here. A setting whose name starts with ';' can only come from a hand-written line, and no property asks for such a name, so reading those lines as comments loses nothing a caller relies on.

Dropping the comments on load would only move the problem. The file would still lose them at the next Save. So I keep them. I keep each group of comments with the setting that follows it, because that is where a person puts a note about a setting. I use two new static stores: a dictionary from setting name to its list of comment lines, and a list for comments that come after the last setting. Refresh resets both next to _settings. A reload therefore forgets comments the same way it forgets unsaved values, and the no-file path returns with both empty.

During parsing I collect comments in a local pending list. When _settings.Add succeeds for a name, a non-empty pending list is stored under that name and a fresh list starts. If Add throws on a repeated name, the existing catch skips the entry. The pending comments then simply carry on to the next setting that is added, so no comment is lost. They are not attached to the first occurrence, because that setting appears earlier in the file. After the loop, whatever is still pending becomes the trailing list.

Save walks _settings.Keys as before. Before writing each name=value it writes that key's comment lines, each followed by CRLF to match the line split. After the loop it writes the trailing comments. The keys still enumerate in the order Save has always used. Since this store never removes entries, that is in practice insertion order, so a comment lands just above its setting again. A setting added later by a getter or setter has no comments and is written exactly as today. The _changed and _readFailed checks stay at the top of Save, so an unchanged store still leaves the file alone, comments included.

The marker format needs some care. There the text is split on "#{" and "}*", so the pieces between entries are things like "\r\n" that trim to nothing and are skipped. A note placed between two entries arrives as a piece such as "\r\n; note\r\n", and it trims to "; note". I store the trimmed text, which suits both formats. A piece that still holds a line break after trimming would produce several lines when written back, and those later lines would not start with ';'. So I accept a comment only when its trimmed text has no '\r' or '\n'. Anything else falls through to the current name=value handling, as it does now. Refresh converts a marker-format file at once through Save, so such comments move into the line format with their settings. I extend the comment at that spot to say so.

Take a concrete example. For the file "; serial port of the analyzer", "Port=COM3", "; end", the current code gives the store three keys: "; serial port of the analyzer" with "", "Port" with "COM3", and "; end" with "". After a save the file reads "; serial port of the analyzer=", "Port=COM3", "; end=", plus whatever defaults were added. With the change the store holds only "Port" with "COM3". The comment dictionary maps "Port" to the first line, and the trailing list holds "; end". Save writes "; serial port of the analyzer", "Port=COM3", then any defaults added by getters since, and "; end" last. The Port getter returns "COM3" in both cases.

Callers see no difference in what they read or set. Port, AutoDetect, LastFilePath and the rest go through the same getSetting, getBoolValue and getIntValue, and Program still calls Refresh without arguments. The only visible change is in the file on disk: lines starting with ';' keep their text and position instead of growing an "=" or breaking into a name and value. Values stay as they are, so a value that starts with ';' after the '=', such as "Port=;x", is untouched. Only a whole line starting with ';' counts.

The rest of the parse stays as it is. The comment that says a line without '=' becomes a name with an empty value is now true only for lines that are not comments, so I narrow its wording. The note about repeated names needs one sentence on where their pending comments go.

A test should pin down several cases. A comment before a setting must come back directly before it after a forced Save. A comment after the last setting must be written last. A comment containing '=' must create no key. A repeated name must pass its comments on to the next setting. A marker-format file with a one-line note between entries must be converted with the note kept. A file without comments must save byte for byte as before, and a line like "  ;x" with leading blanks must count as a comment.

@@ -37,14 +37,25 @@
         /// Set when the file exists but could not be read; Save then leaves it as it is.
         /// </summary>
         static bool _readFailed = false;
+        /// <summary>
+        /// Comment lines read from file, ie. lines whose text starts with ';'. They are kept under the name of the
+        /// setting that follows them, so Save writes them back in front of that setting.
+        /// </summary>
+        static Dictionary<string, List<string>> _comments = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Comment lines found after the last setting in file. Save writes them at the end.
+        /// </summary>
+        static List<string> _trailingComments = new List<string>();
 
         /// <summary>
         /// Read app settings from file.
         /// </summary>
         public static void Refresh()
         {
-            // Any value not saved before a reload is lost here.
+            // Any value not saved before a reload is lost here, and comments are read anew.
             _settings = new Dictionary<string, object>();
+            _comments = new Dictionary<string, List<string>>();
+            _trailingComments = new List<string>();
             _readFailed = false;
 
             FileStream fs = null;
@@ -88,29 +99,47 @@
                 string[] lines = txt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 if (txt.Contains(_paramStart))
                     lines = txt.Split(new string[] { _paramStart, _paramEnd }, StringSplitOptions.RemoveEmptyEntries);
+                // Comments gathered since the last setting added.
+                List<string> pending = new List<string>();
                 foreach (string s in lines)
                 {
                     try
                     {
-                        if (s.Trim().Length > 0)
+                        string t = s.Trim();
+                        // A line starting with ';' is a comment and is kept as it is, not parsed.
+                        // In the marker format only a single-line piece between entries counts.
+                        if (t.StartsWith(";") && t.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                        {
+                            pending.Add(t);
+                            continue;
+                        }
+                        if (t.Length > 0)
                         {
                             string f = s.Split(new char[] { '=' })[0].Trim();
                             // The name is the text before the first '='. The value is the rest,
                             // with leading blanks and '=' signs removed and trailing blanks kept.
                             // "Port = COM3" gives "Port" and "COM3", and "A=b=c" gives "A" and
-                            // "b=c". A line without '=' becomes a name with an empty value.
+                            // "b=c". Any other line without '=' becomes a name with an empty value.
                             string v = s.Substring(s.IndexOf(f) + f.Length).TrimStart().TrimStart(new char[] { '=' }).TrimStart();
                             // A repeated name throws here and is skipped, so its first occurrence
-                            // wins.
+                            // wins, and the comments before it move on to the next setting.
                             _settings.Add(f, v);   
+                            // Comments gathered since the previous setting belong to this one.
+                            if (pending.Count > 0)
+                            {
+                                _comments[f] = pending;
+                                pending = new List<string>();
+                            }
                         }
                     }
                     catch { }
                 }
+                // Comments after the last setting stay at the end of file.
+                _trailingComments = pending;
                 if (txt.Contains(_paramStart))
                 {
                     _changed = true; //Save as general format also
-                    // This rewrites the file in line format at once. The return leaves clearing
+                    // This rewrites the file in line format at once, comments included. The return leaves clearing
                     // the flag to Save, which does so only on success.
                     Save();
                     return;
@@ -135,6 +164,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (string s in _settings.Keys)
             {
+                // Comments read from file go back in front of the setting they preceded.
+                if (_comments.ContainsKey(s))
+                {
+                    foreach (string c in _comments[s])
+                        sb.Append(c + "\r\n");
+                }
                 sb.Append(s + "=");
                 // Doubles are written in invariant culture so getDoubleValue reads them back.
                 // Bools become "True"/"False", which getBoolValue accepts, and null becomes an
@@ -148,6 +183,9 @@
                 // CRLF endings match the line split in Refresh.
                 sb.Append("\r\n");
             }
+            // Comments that followed the last setting are written last.
+            foreach (string c in _trailingComments)
+                sb.Append(c + "\r\n");
             StreamWriter sw = null;
             try
             {
